The badge code for the two tabs on the daily task and achievement screen is written out twice: placement, depth and the navigation flag check are spelled out separately for each tab. A change to how a badge looks has to be made in both copies, and they can easily drift apart. Both copies also take a count that is always zero, so part of the code never runs. We want the badge's appearance and the navigation flag rule each described in one place, with no dead count handling. What players see, and when badges appear or vanish, must stay the same.

SetDayTaskFlag and SetAchievementFlag do nearly the same job for two toggles. Each looks for a child named NumberFlag on its tab and, when asked to show a badge that is not there, loads the prefab from the City module, instantiates it, names it, parents it, scales it, places it at (63, 51, 0) and raises its sprite depth. The only thing that differs in that stretch is which toggle it works on, mTabEveryday or mTabAchievement.

The repetition matters because the values in it are visual settings. If someone moves the badge or changes the depth offset of 2, nothing reminds them that a second copy exists, and the tabs end up looking different. The different nesting of the two methods makes this worse: one returns early when its tab is null, while the other wraps its whole body in a null check, so they do not even compare cleanly side by side.

There is also a parameter that does no work. Both methods accept num and, when it is above zero, fill in and activate the label. Yet the calls in OnGetTask, OnGetAchievement and OnUpdateFlag all pass 0, and the summary on SetDayTaskFlag says as much. The label branch is therefore unreachable in both copies, and every call carries an argument that tells the reader nothing.

I want one private method that builds the badge for whichever toggle it is given. UIToggle is the type both tabs already have, and everything the construction needs, namely its transform and its UISprite, can be reached from it. The depth handling keeps its condition: if the tab has no UISprite, the badge keeps the depth it came with.

I considered going further and merging the two setters into one that takes a toggle. I decided against it because they are not the same in what they do to the model. SetAchievementFlag sets isHasCompletedAchievement to true whenever it is asked to show, even if the badge is already present, while SetDayTaskFlag writes to isHasCompletedDayTask only when clearing. A merged method would need a switch or callbacks for that, and it would hide a difference that is worth seeing.

So the two setters stay and keep their own bookkeeping: the Find call, the model property, the Destroy call and the mirror boolean. What leaves them is the construction of the badge. I also give SetAchievementFlag the same early return as its sibling. The two then read in parallel, and the one real difference, the extra model write on showing, stands out.

The second shared piece is the rule for the navigation flag. Both setters finish a clear by testing that mIsHasDayTask and mIsHasAchievement are both false and then calling NavigationHelper.RemoveFlag with "BecomeStrong". That rule belongs to the screen as a whole, not to a tab, so it deserves a single home. Each setter updates its own boolean first and then asks for the check, just as now.

Order matters a little here, so I keep it. On a clear, the model property is written before Destroy, then the mirror boolean drops, then the navigation check runs. On a show for achievements, the model property is written before the badge is looked at for creation. I could have folded finding and destroying into a shared method as well, but the model write would then have to move to after the destruction, and I see no reason to disturb that.

OnGetTask becomes simpler too. It currently branches on each model property only to pass true or false literally. Handing the property straight to the setter means the same thing. The achievement badge is still handled before the daily one, and the daily property is still read only after the achievement call has finished.

Take a reply where isHasCompletedAchievement is true, isHasCompletedDayTask is false, and neither tab has a badge. At present the first branch calls SetAchievementFlag(true, 0), which creates a badge at (63, 51, 0); with a tab sprite at depth 5, the badge lands at depth 7. The second calls SetDayTaskFlag(false, 0), which finds no badge and does nothing. Under the new form the calls receive true and false, the shared construction gives the same position and depth 7, and the daily call again does nothing.

Now take a clear of the daily badge while the achievement badge is still shown. Today the daily property goes to false, the badge object is destroyed, mIsHasDayTask becomes false, and the condition fails because mIsHasAchievement is true, so the navigation flag stays. The shared check reads the same two booleans at the same moment and also leaves it. If mIsHasAchievement were false, both forms would call RemoveFlag once.

Destroy in Unity takes effect at the end of the frame, so a clear followed by a show within one frame still finds the old child and creates nothing. That is how it behaves today, since the lookup is the same, and I deliberately leave it alone. Changing it would alter when badges appear, which goes beyond tidying up duplication.

The loop in OnGetAchievement keeps its shape; only the zero arguments go. Its summary-level behaviour is subtle, because it shows the badge at the first item with finish equal to 1 and clears only on reaching the last item. Both setters are private, so no code outside this class has to follow the shorter signature. The summary on SetDayTaskFlag does need attention, because it mentions num and the placement; the placement description moves to the method that now does it.

A test should pin down what a player would notice: showing twice across separate frames leaves exactly one NumberFlag child per tab, the badge sits at (63, 51, 0) two levels above the tab sprite on both tabs, and clearing one tab keeps the navigation flag while the other still has its badge. It should also check that showing the achievement badge sets isHasCompletedAchievement even when the badge already exists, since that is the asymmetry a later cleanup could most easily lose.

@@ -170,15 +170,8 @@
     {
         // Tab badges are synced from the model's flags on every task reply, before the list is
         // touched.
-        if (mModel.isHasCompletedAchievement)
-            SetAchievementFlag(true, 0);
-        else
-            SetAchievementFlag(false, 0);
-
-        if (mModel.isHasCompletedDayTask)
-            SetDayTaskFlag(true, 0);
-        else
-            SetDayTaskFlag(false, 0);
+        SetAchievementFlag(mModel.isHasCompletedAchievement);
+        SetDayTaskFlag(mModel.isHasCompletedDayTask);
 
         EverydayTaskValue obj = data as EverydayTaskValue;
 
@@ -485,12 +478,12 @@
                     List_taskValue value = mModel.GetAchievemenList()[i] as List_taskValue;
                     if (value.finish == 1)
                     {
-                        SetAchievementFlag(true, 0);
+                        SetAchievementFlag(true);
                         break;
                     }
                     else if (i == mModel.GetAchievemenList().Count - 1)
                     {
-                        SetAchievementFlag(false, 0);
+                        SetAchievementFlag(false);
                     }
                 }
             }
@@ -552,18 +545,17 @@
 
         // Only turns badges on. Strings other than these two are ignored.
         if (flag == "achievement")
-            SetAchievementFlag(true, 0);
+            SetAchievementFlag(true);
         else if (flag == "everyday")
-            SetDayTaskFlag(true, 0);
+            SetDayTaskFlag(true);
     }
 
     #region flag setted
     /// <summary>
-    /// Adds a single NumberFlag badge to the daily tab, found by name so it is never duplicated,
-    /// placed at (63,51) and drawn two depth levels above the tab sprite. Every call in this class
-    /// passes num 0, so the count label is never shown. Clearing does nothing when no badge exists.
-    /// </summary>
-    private void SetDayTaskFlag(bool flag, int num)
+    /// Adds a single NumberFlag badge to the daily tab, found by name so it is never duplicated.
+    /// Clearing does nothing when no badge exists.
+    /// </summary>
+    private void SetDayTaskFlag(bool flag)
     {
         if (mTabEveryday == null)
             return;
@@ -571,30 +563,7 @@
         if (flag)
         {
             if (flagTrans == null)
-            {
-                GameObject obj = AssetManager.LoadAtModule("NumberFlag", "City");
-                GameObject numFlag = Instantiate(obj) as GameObject;
-                numFlag.name = "NumberFlag";
-                numFlag.transform.parent = mTabEveryday.transform;
-                numFlag.transform.localScale = Vector3.one;
-                numFlag.transform.localPosition = new Vector3(63, 51, 0);
-
-                UISprite mTempSprite = mTabEveryday.GetComponent<UISprite>();
-                UISprite mFlagSprite = numFlag.GetComponent<UISprite>();
-                if (mTempSprite != null)
-                {
-                    mFlagSprite.depth = mTempSprite.depth + 2;
-                }
-
-                if (num > 0)
-                {
-                    UILabel label = numFlag.GetComponentInChildren<UILabel>();
-                    label.text = num.ToString();
-
-                    label.gameObject.SetActive(true);
-
-                }
-            }
+                CreateTabFlag(mTabEveryday);
             mIsHasDayTask = true;
         }
         else
@@ -605,8 +574,7 @@
                 mModel.isHasCompletedDayTask = false;
                 Destroy(flagTrans.gameObject);
                 mIsHasDayTask = false;
-                if (!mIsHasDayTask && !mIsHasAchievement)
-                    NavigationHelper.RemoveFlag("BecomeStrong");
+                RemoveNavigationFlag();
             }
         }
     }
@@ -615,54 +583,60 @@
     /// Unlike SetDayTaskFlag, setting the flag also sets the model's isHasCompletedAchievement to
     /// true, even when the badge already exists.
     /// </summary>
-    private void SetAchievementFlag(bool flag, int num)
-    {
-        if (mTabAchievement != null)
-        {
-            Transform flagTrans = mTabAchievement.transform.Find("NumberFlag");
-            if (flag)
+    private void SetAchievementFlag(bool flag)
+    {
+        if (mTabAchievement == null)
+            return;
+        Transform flagTrans = mTabAchievement.transform.Find("NumberFlag");
+        if (flag)
+        {
+            mModel.isHasCompletedAchievement = true;
+
+            if (flagTrans == null)
+                CreateTabFlag(mTabAchievement);
+            mIsHasAchievement = true;
+        }
+        else
+        {
+            if (flagTrans != null)
             {
-                mModel.isHasCompletedAchievement = true;
-
-                if (flagTrans == null)
-                {
-                    GameObject obj = AssetManager.LoadAtModule("NumberFlag", "City");
-                    GameObject numFlag = Instantiate(obj) as GameObject;
-                    numFlag.name = "NumberFlag";
-                    numFlag.transform.parent = mTabAchievement.transform;
-                    numFlag.transform.localScale = Vector3.one;
-                    numFlag.transform.localPosition = new Vector3(63, 51, 0);
-
-                    UISprite mTempSprite = mTabAchievement.GetComponent<UISprite>();
-                    UISprite mFlagSprite = numFlag.GetComponent<UISprite>();
-                    if (mTempSprite != null)
-                    {
-                        mFlagSprite.depth = mTempSprite.depth + 2;
-                    }
-
-                    if (num > 0)
-                    {
-                        UILabel label = numFlag.GetComponentInChildren<UILabel>();
-                        label.text = num.ToString();
-
-                        label.gameObject.SetActive(true);
-
-                    }
-                }
-                mIsHasAchievement = true;
+                mModel.isHasCompletedAchievement = false;
+                Destroy(flagTrans.gameObject);
+                mIsHasAchievement = false;
+                RemoveNavigationFlag();
             }
-            else
-            {
-                if (flagTrans != null)
-                {
-                    mModel.isHasCompletedAchievement = false;
-                    Destroy(flagTrans.gameObject);
-                    mIsHasAchievement = false;
-                    if (!mIsHasDayTask && !mIsHasAchievement)
-                        NavigationHelper.RemoveFlag("BecomeStrong");
-                }
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// Creates the NumberFlag badge on a tab, placed at (63,51) and drawn two depth levels above
+    /// the tab sprite. Callers check for an existing badge first. The count label is left as the
+    /// prefab has it.
+    /// </summary>
+    private void CreateTabFlag(UIToggle tab)
+    {
+        GameObject obj = AssetManager.LoadAtModule("NumberFlag", "City");
+        GameObject numFlag = Instantiate(obj) as GameObject;
+        numFlag.name = "NumberFlag";
+        numFlag.transform.parent = tab.transform;
+        numFlag.transform.localScale = Vector3.one;
+        numFlag.transform.localPosition = new Vector3(63, 51, 0);
+
+        UISprite mTempSprite = tab.GetComponent<UISprite>();
+        UISprite mFlagSprite = numFlag.GetComponent<UISprite>();
+        if (mTempSprite != null)
+        {
+            mFlagSprite.depth = mTempSprite.depth + 2;
+        }
+    }
+
+    /// <summary>
+    /// Removes this screen's navigation flag, but only once neither tab has a badge.
+    /// </summary>
+    private void RemoveNavigationFlag()
+    {
+        if (!mIsHasDayTask && !mIsHasAchievement)
+            NavigationHelper.RemoveFlag("BecomeStrong");
     }
 
     #endregion
